The waypoint graph can only return the sequence of IDs for a route and the position of a single ID. There is no way to ask how long a route actually is, or which of several destinations is closest by walking distance. Callers that need to send someone to the nearest free seat or piece of equipment have to fetch each route and add up the positions themselves, or fall back to straight-line guesses that ignore the corridors. Route length should be available in the same coordinate space that position lookups already return, along with a way to pick the nearest of several reachable targets.

Today GetPath hands the solver two IDs, receives a List<string> through Find's ref parameter, and copies it reversed into a fresh string array. It returns false and logs a warning naming both IDs when no route exists. GetPos looks an ID up in m_Map and passes the stored point through Common.ScreenToOrtho, returning (0, 0) for an unknown ID. These two are the whole public query surface. Neither says anything about distance. A caller that wants to compare "go to target X" against "go to target Y" has to call GetPath for each, call GetPos on every entry, and sum the steps itself. Every caller would repeat that loop.

The distance a character actually travels is the polyline through the route's points, in the space GetPos returns. The mover code probably walks between those converted points, since m_curPos and similar fields are fed from GetPos. So the natural unit for a route length is the sum of Vector2.Distance over consecutive converted points, not the raw stored screen values and not the solver's internal edge weights. The solver's weights are probably built from the same map by BuildEdgeAll, but Find only gives back the node list, so they are not reachable from here. Measuring in the GetPos space also means the result stays correct if Common.ScreenToOrtho changes.

I am adding two methods. The first returns the length of the route between two IDs. The second takes an array of candidate targets and reports the one with the shortest route. The length method is built on GetPath and GetPos rather than on pathFind directly, so the reversal into start-to-end order and the failure warning stay in one place. It follows the file's existing pattern of returning bool with a ref result. On failure the ref argument is left as the caller passed it, which matches how GetPath treats wayList.

One detail is whether the route array starts with the from ID. The comment on GetPath says the path runs 0 to N, which probably includes the start, but I do not want the length to depend on that. So the sum starts from GetPos(from) and walks every entry in the array. If the first entry is from itself, that first step contributes zero. If it is not, the leg out of the start point is still counted. Both cases give the same, correct total.

Unknown IDs are the other edge. GetPos silently returns (0, 0) for them, which would add a bogus leg to the origin. In practice a route only exists between IDs the solver knows, and every WayNode registered in InitMap probably has a matching m_Map entry. So a successful GetPath should only ever contain positioned IDs. An unknown from or to makes Find fail, and the length method reports false.

For the nearest-target query, a candidate with no route is skipped rather than failing the whole call. GetPath still logs its warning for each such candidate, which seems right, because an unreachable target is worth noticing. Only a strictly shorter length replaces the current best, so on a tie the earlier target in the array wins. That keeps the choice deterministic, and callers can order their candidates by preference. The method returns false, leaving nearest untouched, when no candidate is reachable or the array is empty.

As an example, take AG1 to AG5. They are directly linked, so the route is probably [AG1, AG5], with stored points (893, 224) and (665, 221). Today a caller gets only that two-element array. With the new method they also get the distance between ScreenToOrtho of those two points, a single leg that is about 228 stored units before conversion. Now ask for the nearest of [BB1, AG5] from AG1. AG5 is one step away, while BB1 needs AG1, AG5, AB2, BB1, so AG5 is reported. If the array instead held a target with no route, it would be skipped with a warning and the best reachable one would still be returned.

Nothing existing changes. GetPath and GetPos keep their signatures, results and logging, so every current caller compiles and behaves as before. The file header and the m_Map summary need a sentence each so they no longer describe GetPos and the solver as the only consumers. A test should pin down a few things. The length of a single-edge route should equal the distance between the two GetPos values. A from equal to the route's first entry should add nothing extra. Unreachable candidates should be skipped. Ties should resolve to the earlier array entry. An all-unreachable list should return false without touching nearest.

@@ -6,6 +6,8 @@
  * m_Map to the solver and calls BuildEdgeAll. GetPath passes two IDs to the solver's Find and
  * returns the node list it gets back, reversed into an array. GetPos looks up an ID's stored point
  * and converts it with Common.ScreenToOrtho, so m_Map is shared by GetPos and the solver.
+ * GetPathLength sums a found route's converted points, and GetNearestTarget picks the reachable
+ * target with the shortest such route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Maps each waypoint ID to its stored point. A, B and C group values already include the nHei
     /// offset, and GetPos converts a value with Common.ScreenToOrtho on every lookup instead of
-    /// storing converted points.
+    /// storing converted points. Route lengths are measured on those converted points too.
     /// </summary>
     public Dictionary<string, Vector2> m_Map;
 
@@ -93,6 +95,28 @@
         return true;
     }
 
+    //获得路径长度
+    //长度按GetPos返回的坐标累加, 从起点开始计算
+    public bool GetPathLength(string from, string to, ref float length)
+    {
+        string[] wayList = null;
+        if (!GetPath(from, to, ref wayList))
+            return false;
+
+        // Measured from the start point, so a route that already begins with 'from' adds a zero
+        // first step and one that does not still counts the leg out of 'from'.
+        Vector2 prev = GetPos(from);
+        float total = 0.0f;
+        for (int index = 0; index < wayList.Length; index++)
+        {
+            Vector2 cur = GetPos(wayList[index]);
+            total += Vector2.Distance(prev, cur);
+            prev = cur;
+        }
+        length = total;
+        return true;
+    }
+
     //获得ID位置
     public Vector2 GetPos(string posID)
     {
@@ -102,6 +126,28 @@
         if (m_Map.ContainsKey(posID))
             return Common.ScreenToOrtho(m_Map[posID]);
         return new Vector2(0.0f, 0.0f);
+    }
+
+    //在多个目标中选择路径最短的一个
+    public bool GetNearestTarget(string from, string[] targets, ref string nearest)
+    {
+        bool found = false;
+        float best = 0.0f;
+        for (int index = 0; index < targets.Length; index++)
+        {
+            // Unreachable targets are skipped; GetPath still logs its warning for each of them.
+            float length = 0.0f;
+            if (!GetPathLength(from, targets[index], ref length))
+                continue;
+            // Strictly shorter only, so on a tie the earlier target in the array wins.
+            if (!found || length < best)
+            {
+                best = length;
+                nearest = targets[index];
+                found = true;
+            }
+        }
+        return found;
     }
 
     //初始化连接点
